When the document part step builds a fresh part, it settles three things alone: the binding mode follows from the command list, the name is always the file name, and the color mode is always color. A host that needs something else must assemble a complete part itself and hand it in as the pre-existing one. Let callers choose each of the three separately on the step before it runs. Anything left unset must come out as it does today. A pre-existing part must still be inserted unchanged, whatever else is set, and the comments should say so.

The step has two modes of work. With PreExistingDocumentPart set, it inserts that part as it stands. With it null, it builds a part from IDocumentFunctionArgs and the OOTemplateTree. In the second mode three values are decided on the spot: BindingMode from whether Commands contains "DesignData", Name straight from FileName, and ColorMode as the fixed value DocumentColorMode.Color. Only the first two react to any input, and the third reacts to none.

The gap is that there is nothing between those two modes. A caller that is happy with everything except the color mode has no way to say so, short of filling in a whole part with its id, language, profile and template ids. Bending the arguments is no better: putting "DesignData" into the command list only to get EditTemplate may well affect other steps that read the same arguments. Callers already fetch this step out of a chain with OfType and FirstOrDefault, so settable properties on the step fit how it is reached today.

I am adding three properties: NewPartBindingMode, NewPartName and NewPartColorMode. The shared prefix says that they belong to the freshly built part and not to one handed in. I considered a single callback that receives the new part and may alter anything on it. That is shorter, but it would also let a caller overwrite the template ids, which are meant to come from the tree's root, or the language and MetaTemplateId, which should agree with the arguments. Three named choices keep those values out of reach.

The binding mode has to be nullable, because its default is not a constant: it depends on the commands. Null therefore means that the command list decides, and the existing conditional becomes the right-hand side of a null-coalescing expression. It needs parentheses around it, since without them the coalescing would bind to the Contains call and not to the whole choice. The color mode has a constant default, so a plain property initialised to DocumentColorMode.Color is enough, and whoever reads it before the run sees the value that will be used. The name is a string, where null is already the natural unset value.

Take arguments with FileName "Offer.docx" and a command list holding "DesignData". Today the part gets EditTemplate, the name "Offer.docx" and Color, and nothing on the step can alter that. With the new lines and nothing set, all three come out the same. If the caller sets NewPartBindingMode to NewDocument and NewPartName to "Offer for review", the part gets NewDocument and that name, while the color mode stays Color because it was not touched.

The reverse case matters too. With an empty command list the present code gives NewDocument, and setting NewPartBindingMode to EditTemplate now gives EditTemplate. The existing comment says that LegacyExcelBinderStep binds only in NewDocument, so a caller who makes that choice also gives up that binding. I keep the remark beside the assignment and repeat the consequence on the property, since that is where the person choosing will look. When a mode is given, the command list is not consulted at all.

For the name I only treat null as unset. An empty string is passed on as an empty name. Falling back to the file name there would override something the caller wrote explicitly, and FileName itself is taken over today without any check for emptiness, so the step has no rule of that kind to follow.

If both a pre-existing part and any of the new properties are set, the pre-existing part wins and the others have no effect. Applying them would alter a persisted part that the header comment promises to insert unchanged. Throwing would be harsh on a caller who configures the step once and only sometimes has a persisted part. The precedence does have to be written down, so the header comment and the comment above the null check both mention it, along with the property descriptions.

Tests should pin the defaults first: with and without "DesignData", and nothing set, the mode, name and color mode are as they are now. Then each property is set alone, checking that it takes effect and that the other two keep their defaults. One case should set NewPartBindingMode against the command list in both directions, and one should use an empty name. A last case sets all three together with PreExistingDocumentPart and checks that the given part keeps its own values. That the types accept this should be settled by the build; JalneTroDocumentModeEnum is an enum by its name, which the nullable property relies on.

@@ -1,9 +1,11 @@
 /*
  * Adds a JalneTroDocumentPart to the current template's custom XML store. If
  * PreExistingDocumentPart is null, it builds a new part from the IDocumentFunctionArgs and
- * OOTemplateTree services in the context; otherwise it inserts the given part unchanged. In both
- * cases the store is then written back as the current template data, so later steps can read the
- * part from it. If no store is present, nothing changes and the step still returns OK.
+ * OOTemplateTree services in the context. The caller can choose the binding mode, name and color
+ * mode of that new part through NewPartBindingMode, NewPartName and NewPartColorMode. If
+ * PreExistingDocumentPart is set, that part is inserted unchanged and those three are ignored. In
+ * both cases the store is then written back as the current template data, so later steps can read
+ * the part from it. If no store is present, nothing changes and the step still returns OK.
  */
 using JalneTro.DocumentEngine.Helpers;
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline;
@@ -32,7 +34,8 @@
                 var documentFunctionArgs = context.GetService<IDocumentFunctionArgs>();
 
                 // Set this property before Execute to insert a persisted part; leaving it null
-                // makes the step create a fresh one.
+                // makes the step create a fresh one. The NewPart properties only shape the fresh
+                // part, a persisted one keeps its own values.
                 if (PreExistingDocumentPart == null)
                 {
                     // create a new document part
@@ -40,21 +43,23 @@
 
                     part.Id = Guid.NewGuid();
 
-                    // The "DesignData" command selects EditTemplate; any other command list gives
-                    // NewDocument, the only mode in which LegacyExcelBinderStep binds.
-                    part.BindingMode = documentFunctionArgs.Commands.Contains("DesignData")
-                    ? JalneTroDocumentModeEnum.EditTemplate
-                    : JalneTroDocumentModeEnum.NewDocument;
+                    // A binding mode chosen by the caller wins. Without one, the "DesignData"
+                    // command selects EditTemplate and any other command list gives NewDocument,
+                    // the only mode in which LegacyExcelBinderStep binds.
+                    part.BindingMode = NewPartBindingMode
+                        ?? (documentFunctionArgs.Commands.Contains("DesignData")
+                            ? JalneTroDocumentModeEnum.EditTemplate
+                            : JalneTroDocumentModeEnum.NewDocument);
 
-
-                    part.Name = documentFunctionArgs.FileName;
+                    // Only null falls back to the file name; an empty name is taken as given.
+                    part.Name = NewPartName ?? documentFunctionArgs.FileName;
 
                     part.LCID = documentFunctionArgs.DocumentLanguageId;
                     part.MetaTemplateId = documentFunctionArgs.MetaTemplateId;
                     // Without a profile the part gets Guid.Empty rather than failing.
                     part.ProfileId = documentFunctionArgs.Profile?.ProfileId ?? Guid.Empty;
 
-                    part.ColorMode = DocumentColorMode.Color;
+                    part.ColorMode = NewPartColorMode;
 
                     // Both template ids are read from the tree's root, so an OOTemplateTree
                     // service must be registered in the context before this step runs.
@@ -82,7 +87,29 @@
 
         }
 
+        /// <summary>
+        /// A persisted part to insert unchanged. If null, the step creates a new part.
+        /// </summary>
         public JalneTroDocumentPart PreExistingDocumentPart { get; set; }
+
+        /// <summary>
+        /// Binding mode of a newly created part. If null, the command list decides.
+        /// LegacyExcelBinderStep binds only in NewDocument mode.
+        /// Ignored when PreExistingDocumentPart is set.
+        /// </summary>
+        public JalneTroDocumentModeEnum? NewPartBindingMode { get; set; }
+
+        /// <summary>
+        /// Name of a newly created part. If null, the file name from the document function
+        /// arguments is used. Ignored when PreExistingDocumentPart is set.
+        /// </summary>
+        public string NewPartName { get; set; }
+
+        /// <summary>
+        /// Color mode of a newly created part, Color by default.
+        /// Ignored when PreExistingDocumentPart is set.
+        /// </summary>
+        public DocumentColorMode NewPartColorMode { get; set; } = DocumentColorMode.Color;
 
         public override string ShortReadableIdentifier => this.ToString();
     }
